Saving a variation with many sample points does more work than it needs to. Every period turns both its air temperature and its relative humidity into new text each time it is written, even though the same few readings, such as 20 or 75, recur over and over. Writing periods with ordinary readings should stop producing fresh strings for values that have already been written, so that large or frequent saves cost less time and garbage. The XML must stay exactly as it is today for every value, including unusual ones.

The work that repeats sits inside the callback that WriteXml hands to XmlHelper.WriteXmlTag. For each period it calls ToString with the invariant culture twice, once for AirTemperature and once for AirRelativeHumidity, and passes the results to WriteAttributeString. Each call runs the general floating-point formatter and normally allocates a string that is garbage as soon as the attribute has been written.

For one period that is nothing. But a period is one sample point, and AtmosphereVariation holds a list of them, so a save costs two conversions multiplied by the number of points, repeated on every save. The formatter has no idea that it produced the same characters a moment ago for the previous point.

What makes this avoidable is the kind of number involved. Humidity is kept between 0 and 100, and air temperatures fall in a narrow band too. Readings like these are probably whole numbers or have one decimal place in most files, though real data should confirm that. At a resolution of a tenth, the range from -60 to 100 holds only 1601 different values, which is few enough to keep one text for each and share it between all periods.

I considered letting each period remember its own two texts. That would help only from the second save of the same object onwards, would add two references to every sample point, and would tie both property setters to the writing code. A shared table helps within the first save, because the second point at 20 degrees reuses what the first one produced, and it leaves the properties alone.

I also considered giving the number straight to the XML writer through its WriteValue overload for double. That follows the XML conversion rules, which are not the same as ToString with the invariant culture: infinity, for one, is spelled differently. The text in saved files should not move for the sake of speed, so every text must still come from the same ToString call as now.

The delicate part is deciding when a value may use the table. I multiply by ten, round to the nearest whole step, divide back, and accept the table only if the result has exactly the same bits as the value I started with. Anything that is not precisely the double for a one-decimal number goes to the formatter as before. No rounding can therefore leak into the output, and the worst outcome of a failed match is today's cost plus a little arithmetic.

Two examples show it. A temperature of 20.5 gives "20.5" today through a new conversion each time. With the table it becomes step 205, and 205 divided by 10 is exactly 20.5, so it lands on index 805; the first use formats it and later uses return that same string. A temperature of 20.25 gives "20.25" today. Its step rounds to 202, which divides back to 20.2, the bits differ, and it is formatted directly, still as "20.25".

Comparing bits rather than using the equality operator matters for negative zero. It equals positive zero, yet some runtimes print it as "-0", so a shared entry could hand one the other's text, depending on which was written first. With the bit comparison, negative zero never matches step 0 and takes the ordinary route. NaN fails the range test, as do the infinities and any temperature outside -60 to 100, so none of them reaches the cast to int or the array.

I fill the table on demand instead of building it up front. Building all 1601 texts when the type is first used would charge a program that only reads a file, or writes three points, for strings it never needs. Filled lazily, the fixed cost is one array of references, about 13 kilobytes in a 64-bit process, plus a short string for each distinct reading actually met. The table cannot grow beyond its fixed length, so it needs no eviction.

The table is static, so two threads saving different variations may meet at the same empty entry. Both would then format the same value and store equal strings, and whichever store comes last wins. Reference assignments are atomic and strings are immutable, so the race costs at most one redundant conversion. A lock would cost more than it protects, so I leave it out and say why beside the field.

The attribute names, their order and the calls to WriteAttributeString stay as they are, so code that writes or reads periods needs no change. The comment about the invariant culture belongs with the conversion itself, so it moves to where ToString is now called, and the header comment gains a sentence on the shared texts. The callback passed to XmlHelper is still created for each period; removing it would mean changing that helper or bypassing it, which I do not want to mix into this.

A test should write periods and compare each attribute with the invariant ToString of the value. Useful temperatures are -60, 100, 20, 20.5, 0.1, -5.5, 20.25, -60.1, 100.1, negative zero and NaN, with each one written twice so that both the filling and the reuse of an entry are covered. Negative zero should be tried both before and after positive zero. It is also worth running the comparison under a culture with a decimal comma. How much time this saves should be measured on a realistically long variation; I can argue the saved allocations from the code, but not a figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample point of air temperature and relative humidity, and reads and writes it as a
- * single XML element with short attribute names; humidity is kept between 0 and 100.
+ * single XML element with short attribute names; humidity is kept between 0 and 100. The texts of
+ * common readings are shared between all sample points, so that long series are cheap to write.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,12 +22,39 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Steps per degree or per percent in the table of shared texts; 10 covers readings with
+        /// at most one decimal place.
+        /// </summary>
+        private const int StepsPerUnit = 10;
+
+        /// <summary>
+        /// Lowest reading with a shared text.
+        /// </summary>
+        private const int LowestSharedValue = -60;
+
+        /// <summary>
+        /// Highest reading with a shared text; also the upper limit of the humidity.
+        /// </summary>
+        private const int HighestSharedValue = 100;
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
         /// Backs the humidity property so that out-of-range values can be refused.
         /// </summary>
         private double _airRelativeHumidity;
+
+        /// <summary>
+        /// Texts of the readings written so far, one entry per step, filled on first use. No lock
+        /// is needed: threads that meet at an empty entry store equal strings.
+        /// </summary>
+        private static readonly string[] SharedTexts =
+            new string[(HighestSharedValue - LowestSharedValue) * StepsPerUnit + 1];
 
         #endregion
 
@@ -70,6 +99,49 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the same text as an invariant ToString, but reuses the string for readings in
+        /// the shared range that have at most one decimal place.
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            // NaN fails both comparisons and so is formatted directly as well.
+            if (!(value >= LowestSharedValue && value <= HighestSharedValue))
+            {
+                return FormatInvariant(value);
+            }
+
+            int step = (int)Math.Round(value * StepsPerUnit);
+            double stepValue = step / (double)StepsPerUnit;
+
+            // Only an exact match may use the table. Comparing the bits also keeps negative zero
+            // apart from zero, because their texts can differ.
+            if (BitConverter.DoubleToInt64Bits(stepValue) != BitConverter.DoubleToInt64Bits(value))
+            {
+                return FormatInvariant(value);
+            }
+
+            int index = step - LowestSharedValue * StepsPerUnit;
+            string text = SharedTexts[index];
+            if (text == null)
+            {
+                text = FormatInvariant(value);
+                SharedTexts[index] = text;
+            }
+
+            return text;
+        }
+
+        private static string FormatInvariant(double value)
+        {
+            // Invariant culture keeps the decimal point the same whatever the machine's locale.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public void ReadXml(XmlReader reader)
@@ -97,10 +169,8 @@
 
             XmlHelper.WriteXmlTag(writer, XmlNode, () =>
             {
-                // Invariant culture keeps the decimal point the same whatever the machine's
-                // locale.
-                writer.WriteAttributeString(AirTemperatureAttribute, AirTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(AirRelativeHumidityAttribute, AirRelativeHumidity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(AirTemperatureAttribute, FormatReading(AirTemperature));
+                writer.WriteAttributeString(AirRelativeHumidityAttribute, FormatReading(AirRelativeHumidity));
             });
         }
 
